The car's speed changes all at once. When turbo starts, the effective speed leaps from the base speed straight to the turbo value in a single frame. It drops back just as abruptly when turbo ends, and the same happens whenever the speed-up or slow-down buff begins or expires. The car lurches, and anything that reads the effective speed, such as missiles or impact pushes, jumps with it. The car should speed up and slow down gradually toward whatever speed the current state calls for. Designers need to be able to tune how quickly that happens, including turning the easing off.

Each frame, Update starts from `this.speed` and works out a local `spd`. Under turbo it multiplies the base speed by `Define.turbo_mult_speed` and raises the result to `Define.turbo_min_speed`. Otherwise it adds the add-speed percentage and subtracts the min-speed percentage. It then applies the `Define.min_move_speed` floor, copies the result into `real_speed`, and advances z by `spd * Time.deltaTime`. Nothing carries over from one frame to the next. Whatever the flags say this frame is the speed the car moves at this frame.

That is the cause of the lurch. With a base speed of 18, the frame before turbo moves the car at 18 and the frame after moves it at 35, because 18 × 1.6 = 28.8 is raised to the turbo minimum. When turbo ends it falls straight back to 18. The min-speed buff halves the speed to 9 in one frame, and the speed returns to 18 in one frame when the buff expires. `real_speed` is public and feeds other code. Missiles take twice it as their velocity, and the enemy push uses 1.5 times it. All of those snap too.

What I want is to split "the speed the current state asks for" from "the speed the car is actually doing". The first is exactly today's computation: turbo, buffs and the floor. The second becomes persistent state that moves toward the first at a bounded rate per second. `real_speed` is already the persistent field and already means "effective speed". So it becomes the eased value, and the target gets its own private field, `m_target_speed`, with a small read-only `targetSpeed` property in the same style as `getIndex`. That lets tests and any UI see where the car is heading.

The computation of the target moves out of Update into a private `GetTargetSpeed()`, unchanged except that it returns the value instead of writing `real_speed`. Keeping it identical matters. The turbo branch still ignores the buff flags. Add-speed and min-speed still both scale the base speed, so together they still cancel. The floor still applies to the target, so a ramp downward stops at `min_move_speed` instead of aiming below it. Its comments move with it. The turbo comment now has to say that 35 is the target `real_speed` climbs toward, not the speed taken instantly.

For the easing I use two public rates, `accelRate` and `brakeRate`, in units of speed per second, and `Mathf.MoveTowards`. UnityEngine is already imported and `Mathf` is already used for the jump arc. Update chooses `accelRate` when the target is above `real_speed` and `brakeRate` otherwise, then moves `real_speed` toward the target by `rate * Time.deltaTime`. `MoveTowards` never overshoots, so the car settles exactly on the target.

I considered a lerp with a smoothing factor, the way `Mover.GetLookRotate` probably blends rotation. I rejected it because its time-to-target depends on the size of the gap and it never quite arrives. A linear rate gives designers something they can reason about directly: "reach turbo in under a second".

Separate rates for speeding up and slowing down are worth the one extra field. Dropping out of turbo usually wants to feel a bit longer than entering it. I default `accelRate` to 20 and `brakeRate` to 15. With the base speed at 18, entering turbo takes (35 − 18) / 20 = 0.85 s, and at 60 frames per second that is about 0.33 per frame. Leaving turbo takes (35 − 18) / 15 ≈ 1.13 s. The min-speed buff eases from 18 down to 9 in 0.6 s and back up in 0.45 s.

A rate of zero or less is treated as "snap to the target". That leaves a designer a way to get the old behaviour back in either direction from the inspector without touching code. It also avoids the trap where a zero rate would freeze the car at its current speed forever.

The floor comment promises that movement never drops below `min_move_speed`. With easing, the target is floored but `real_speed` could in principle start below the floor, for example if the start speed were configured under it. So I keep an explicit clamp of `real_speed` after the easing step. Then the promise stays literally true, and the comment is reworded to say the floor holds after easing. z then advances by `real_speed * Time.deltaTime`, and the local `spd` disappears from Update.

Initial state needs care, because `real_speed` now matters on the very first frame. In Awake, right after `this.speed = Define.start_speed`, I set both `real_speed` and `m_target_speed` to the base speed. The car starts at its base speed, not from zero, and only turbo or buffs ease in from there. Restart needs the same. It already clears the buff list and zeroes the rigidbody velocity, and it places the car at the z it had reached. If `real_speed` kept its last value from before the death, the resumed run would carry a stale turbo speed. So Restart resets both fields to `this.speed` as well. If UIPlayDlg still reports turbo after a restart, the car now eases up to it instead of starting at it. That is a visible change, but it is consistent with the rest of the feature.

The early returns at the top of Update are untouched. While the pause, tutorial or result dialog is open, or the player is dead, the easing simply freezes along with everything else. It then resumes from where it stopped, with no catch-up jump, because `Time.deltaTime` covers only the time since the previous frame, not the time spent behind the guards.

The base-speed increase further down in Update is unchanged. It still raises `this.speed` by `Define.addspeed_value`, 0.3 per the existing comment. Since that only moves the target, `real_speed` follows within one or two frames at 20 per second, which is indistinguishable from today.

Callers that read `real_speed` keep compiling and keep reading "the effective speed from the last Update". That value is now the eased one. Missiles fired the frame turbo engages no longer get twice 35 = 70 as their velocity; they get twice something just above 18. ShootMissile's own comment, "at 27 it flies at 54", stays correct as arithmetic. The file header says missiles use the speed from the most recent Update, and it now also says the speed is eased. I update the header's description of Update and Restart, and the doc comment on `real_speed`, so none of them still describes an instant recomputation.

A test should pin down several things. Right after turbo turns on with base 18, `targetSpeed` is 35 while `real_speed` is still below it. After at least 0.85 s of play, `real_speed` equals 35 exactly and does not overshoot. After turbo ends, `real_speed` falls at `brakeRate` and settles exactly on the base speed. With either rate set to 0, the speed in that direction snaps in a single frame as before. `real_speed` never reads below `Define.min_move_speed`. Finally, Restart puts `real_speed` back at the base speed.

@@ -1,10 +1,11 @@
 /*
- * Drives the player car each frame. Update derives an effective speed from the base speed, turbo
- * and buff flags, moves the car forward along z, slides x toward the chosen lane and applies a
- * jump arc. It then turns the car to face its movement, raises base speed as the score grows and
- * ticks the buff list. SetMover picks a lane and the slide direction, and AddBuff creates or
- * refreshes buffs. Missile and ShootMissile spawn projectiles using real_speed, so they use the
- * speed from the most recent Update. Restart resets physics, buffs and placement for a new run,
+ * Drives the player car each frame. Update derives a target speed from the base speed, turbo and
+ * buff flags, eases the effective speed (real_speed) toward it at accelRate or brakeRate, moves
+ * the car forward along z, slides x toward the chosen lane and applies a jump arc. It then turns
+ * the car to face its movement, raises base speed as the score grows and ticks the buff list.
+ * SetMover picks a lane and the slide direction, and AddBuff creates or refreshes buffs. Missile
+ * and ShootMissile spawn projectiles using real_speed, so they use the eased speed from the most
+ * recent Update. Restart resets physics, buffs, placement and the effective speed for a new run,
  * and most state is read from or reported to the shared UIPlayDlg instance.
  */
 using System;
@@ -14,12 +15,24 @@
 public class CarLogic : MonoBehaviour
 {
     /// <summary>
-    /// Effective speed from the last Update, after turbo, buffs and the minimum floor; missiles
-    /// take their speed from it.
+    /// Effective speed from the last Update. It eases toward the target speed (turbo, buffs and
+    /// the minimum floor) and never drops below min_move_speed; missiles take their speed from it.
     /// </summary>
     public float real_speed;
     public float speed = 1.0f;
     public float lineChangeSpeed = 8;
+    /// <summary>
+    /// How fast real_speed rises toward a higher target, per second. Zero or less snaps at once.
+    /// </summary>
+    public float accelRate = 20.0f;
+    /// <summary>
+    /// How fast real_speed falls toward a lower target, per second. Zero or less snaps at once.
+    /// </summary>
+    public float brakeRate = 15.0f;
+    /// <summary>
+    /// Target speed computed in the last Update.
+    /// </summary>
+    float m_target_speed;
     public Rigidbody m_rigidbody;
     /// <summary>
     /// 0	1	2
@@ -89,6 +102,9 @@
         SetMover(1);
         m_rigidbody = this.gameObject.GetComponent<Rigidbody>();
         this.speed = Define.start_speed; // 초기 속도 
+        // The car starts at base speed, so turbo or buffs ease in from there.
+        real_speed = this.speed;
+        m_target_speed = this.speed;
 
         effect_shield.SetActive(false);
         left.Close();
@@ -99,6 +115,9 @@
     {
         // Buffs are removed from the list directly, without running their end events.
         m_buffList.Clear();
+        // The resumed run eases from base speed rather than keeping the speed from before.
+        real_speed = this.speed;
+        m_target_speed = this.speed;
         if(null != m_rigidbody)
         {
             m_rigidbody.isKinematic = true;
@@ -167,39 +186,27 @@
         
 
         Vector3 pos = this.transform.position;
-        float spd = this.speed;
-        if(UIPlayDlg.instance.isTurbo)
-        {
-            // Turbo ignores the buff flags: a speed of 18 gives 18 × 1.6 = 28.8, which is raised
-            // to the turbo minimum of 35.
-            spd = this.speed*Define.turbo_mult_speed;
-            if(spd<Define.turbo_min_speed)
-            {
-                spd = Define.turbo_min_speed;
-            }
-        }
-        else
-        {
-            if(UIPlayDlg.instance.isAddSpeed)
-            {
-                // Both percentages apply to base speed, so the two buffs together cancel out: 18 +
-                // 9 − 9 = 18. Min speed alone gives 9.
-                spd += this.speed*Define.item_add_speed/100.0f;
-            }
-            if(UIPlayDlg.instance.isMinSpeed)
-            {
-                spd -= this.speed*Define.item_min_speed/100.0f;
-            }
-        }
-
-
-        // This floor applies in every case, so movement never drops below min_move_speed.
-        if(spd<Define.min_move_speed){
-            spd = Define.min_move_speed;
-        }
-        real_speed = spd;
-
-        pos.z += spd*Time.deltaTime;
+        // Ease toward the target instead of jumping to it: from 18 to the turbo 35 takes
+        // 17 / 20 = 0.85 s at the default accelRate.
+        m_target_speed = GetTargetSpeed();
+        float rate = (m_target_speed > real_speed) ? this.accelRate : this.brakeRate;
+        if(rate <= 0.0f)
+        {
+            // A rate of zero or less turns easing off in that direction and snaps to the target.
+            real_speed = m_target_speed;
+        }
+        else
+        {
+            real_speed = Mathf.MoveTowards(real_speed, m_target_speed, rate*Time.deltaTime);
+        }
+
+        // The floor still applies after easing, so movement never drops below min_move_speed
+        // even if real_speed started under it.
+        if(real_speed<Define.min_move_speed){
+            real_speed = Define.min_move_speed;
+        }
+
+        pos.z += real_speed*Time.deltaTime;
         if(m_add)
         {
             pos.x += Time.deltaTime*this.lineChangeSpeed;
@@ -270,6 +277,54 @@
             // Ended buffs stay in the list and are skipped by their own enabled check until
             // AddBuff reopens them.
             m_buffList[i].Updata();
+        }
+    }
+
+    /// <summary>
+    /// Speed the car eases toward: base speed adjusted by turbo or buffs, never below
+    /// min_move_speed.
+    /// </summary>
+    float GetTargetSpeed()
+    {
+        float spd = this.speed;
+        if(UIPlayDlg.instance.isTurbo)
+        {
+            // Turbo ignores the buff flags: a speed of 18 gives 18 × 1.6 = 28.8, which is raised
+            // to the turbo minimum of 35. real_speed then climbs toward it.
+            spd = this.speed*Define.turbo_mult_speed;
+            if(spd<Define.turbo_min_speed)
+            {
+                spd = Define.turbo_min_speed;
+            }
+        }
+        else
+        {
+            if(UIPlayDlg.instance.isAddSpeed)
+            {
+                // Both percentages apply to base speed, so the two buffs together cancel out: 18 +
+                // 9 − 9 = 18. Min speed alone gives 9.
+                spd += this.speed*Define.item_add_speed/100.0f;
+            }
+            if(UIPlayDlg.instance.isMinSpeed)
+            {
+                spd -= this.speed*Define.item_min_speed/100.0f;
+            }
+        }
+
+        // This floor applies in every case, so the target never drops below min_move_speed.
+        if(spd<Define.min_move_speed){
+            spd = Define.min_move_speed;
+        }
+        return spd;
+    }
+
+    /// <summary>
+    /// Target speed from the last Update; real_speed reaches it after easing.
+    /// </summary>
+    public float targetSpeed
+    {
+        get{
+            return this.m_target_speed;
         }
     }
 
